Drawing a media text currently does everything in one deeply nested block: it finds the origin, resolves the font family, lays out the glyphs, turns and moves them to the screen, and paints them. The steps that produce the on-screen glyph outline cannot be reached without painting. Anything else that needs that outline, such as this class's subclasses or future bounds and hit checks, would have to copy those steps and keep them in sync by hand. The glyph geometry should be obtainable on its own, with drawing reduced to painting it, and output unchanged.

Today Draw nests three using blocks inside the Text.Length check. It transforms Points[0] by TransformMatrix to get the world origin and converts that to the screen point p. It then creates a GraphicsPath and a throwaway Font of size 10 whose only purpose is to hand its FontFamily to AddText. Next it builds a Matrix that translates to p and rotates by the negated RotationAngle in degrees, applies it to the path, and finally passes the path to _Media.DrawPath with the close flag set. Geometry and painting are interleaved in one method body, four levels deep.

The cause of the awkwardness is simply that the screen-space outline of the text exists only as a local inside Draw. The subclass that overrides AddText lays out its glyphs in a rectangle at (0, 0) and relies on Draw to place them. Any caller that wants to know where the glyphs end up on screen has no way to ask. It would have to repeat the origin transform, the font-family trick and the matrix, and if it got the order of Translate and Rotate wrong, or forgot the pending TransformMatrix, its result would disagree with what is painted.

I want one protected method that returns the finished screen-space path, and a Draw that only decides whether to paint, paints, and draws the selection marks. The new method takes the grapher, computes the origin and its screen point exactly as now and in the same order, builds the path through AddText with the font's family, and applies the same translate-then-rotate matrix. Draw keeps the Text.Length guard, disposes the returned path with a using block, and keeps the comment about the true flag next to the DrawPath call it explains.

I considered keeping the logic in Draw and extracting only the matrix into a small helper. That would flatten the nesting a little but would still leave the outline unreachable without painting, which is the real gap. I also considered making the new method virtual, but the layout hook is already AddText. A second override point for the same job would invite subclasses to bypass the transform, so it stays non-virtual and protected. Public would be premature with no outside user.

Returning an IDisposable from a method changes who owns it. Inside Draw the using block guaranteed disposal even if AddText threw. Once the path is created in a separate method and handed back, an exception from AddText, from the Font constructor or from path.Transform would leak the native path. So the method wraps the work in a try block, disposes the path in a catch and rethrows. The successful path is returned for the caller to dispose, which Draw does. The font keeps its own using block, and the matrix keeps its own.

Behaviour must stay identical. Take Height 12 at 2 pixels per world unit: Pixels returns 24, so AddString lays out a 24-pixel em at (0, 0) both before and after. With the origin mapping to screen point (100, 50) and RotationAngle of π/2, the matrix translates by (100, 50) and rotates by -90 degrees in both versions. A glyph point at (10, 0) in layout space therefore lands at (100, 40) either way. For an empty Text, Draw still builds no path and goes straight to DrawSelection, because the guard stays where it is.

The order of calls on the grapher stays too. RealToPointF(origin) is computed before the path and font are created, as now, and AddText and its Pixels calls run after it. If RealToPointF has any side effect, which it probably does not, nothing shifts.

Comments need mending in a few places. The file header describes the pipeline of turning, moving and handing to DrawPath. That is still true, but it should say the geometry comes from the one new method, so a reader of a subclass knows where placement happens. The comment in AddText says PointF.Empty leaves the layout ready for the matrix in Draw, which becomes false once the matrix lives in the new method, so it must name that method instead. The comment on the pending transform moves along with the origin computation.

Nothing outside the class has to change. The subclass overrides AddText with the same signature and calls Pixels with the same arguments, and the registration by type and the test that constructs a MediaTextShape with a text only use the public surface, which is untouched. The stream format, the effect properties and RotatedWidth and RotatedHeight are outside the changed regions and keep their meaning.

A test should pin down that the path returned for a non-empty text has the same bounds as the path Draw paints, for a rotated and a non-rotated text at a known grapher scale. For instance, with RotationAngle zero, the bounds' left edge should sit at or just right of the origin's screen X. A second case should check that a pending TransformMatrix moves the returned bounds by the translated screen offset, so the in-progress-move behaviour stays covered.

@@ -1,10 +1,11 @@
 /*
  * Draws a text as a vector path, so the shared effects can outline, fill and shadow the glyphs
  * like any other outline. The glyphs are built in pixel space at a size computed from the world
- * height at the text's origin. They are then turned by RotationAngle, moved to the origin's screen
- * point, and only then given to the effects object's DrawPath. A subclass changes the layout by
- * overriding AddText, and Pixels converts world lengths to pixels for it. The effect settings are
- * saved after the base text record and read back in the same order.
+ * height at the text's origin. They are then turned by RotationAngle and moved to the origin's
+ * screen point, all by CreateGlyphPath, and only then given to the effects object's DrawPath. A
+ * subclass changes the layout by overriding AddText, and Pixels converts world lengths to pixels
+ * for it. The effect settings are saved after the base text record and read back in the same
+ * order.
  */
 using System;
 using System.Drawing;
@@ -53,24 +54,8 @@
             // An empty text builds no path, but the selection marks below are still drawn.
             if (Text.Length > 0)
             {
-                // The origin takes the pending transform, so the glyphs follow a move that is
-                // still in progress.
-                PointReal origin = MatrixReal.TransformPoint2D(Points[0], TransformMatrix);
-                PointF p = grapher.RealToPointF(origin);
-                using (GraphicsPath path = new GraphicsPath())
+                using (GraphicsPath path = CreateGlyphPath(grapher))
                 {
-                    // Only this font's family is used, so the size 10 has no effect; AddText
-                    // chooses the real em size. The font is disposed once the glyphs are added.
-                    using (Font font = new Font(FontStyle.Name, 10f, FontStyle.Style))
-                    {
-                        AddText(path, font.FontFamily, grapher, origin);
-                    }
-                    using (Matrix m = new Matrix())
-                    {
-                        m.Translate(p.X, p.Y);
-                        m.Rotate((float)(-RotationAngle * 180 / Math.PI));
-                        path.Transform(m);
-                    }
                     // The true flag closes the glyph outlines so they are filled like any other
                     // closed shape.
                     _Media.DrawPath(grapher, graphics, region, path, true, drawMode);
@@ -80,13 +65,48 @@
         }
 
         /// <summary>
+        /// The glyphs of the text in screen pixels: laid out by AddText at (0, 0), turned by
+        /// RotationAngle and moved to the origin's screen point. The caller disposes the path.
+        /// </summary>
+        protected GraphicsPath CreateGlyphPath(Grapher grapher)
+        {
+            // The origin takes the pending transform, so the glyphs follow a move that is
+            // still in progress.
+            PointReal origin = MatrixReal.TransformPoint2D(Points[0], TransformMatrix);
+            PointF p = grapher.RealToPointF(origin);
+            GraphicsPath path = new GraphicsPath();
+            try
+            {
+                // Only this font's family is used, so the size 10 has no effect; AddText
+                // chooses the real em size. The font is disposed once the glyphs are added.
+                using (Font font = new Font(FontStyle.Name, 10f, FontStyle.Style))
+                {
+                    AddText(path, font.FontFamily, grapher, origin);
+                }
+                using (Matrix m = new Matrix())
+                {
+                    m.Translate(p.X, p.Y);
+                    m.Rotate((float)(-RotationAngle * 180 / Math.PI));
+                    path.Transform(m);
+                }
+                return path;
+            }
+            catch
+            {
+                // The path has not reached the caller yet, so it is freed here.
+                path.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Adds the glyphs in pixels, the top-left corner at (0, 0); a line is Height high.
         /// </summary>
         protected virtual void AddText(GraphicsPath path, FontFamily family, Grapher grapher, PointReal origin)
         {
             // The style is cast to int for AddString. The em size is Height converted to pixels at
             // the origin, so zooming changes the glyph size. PointF.Empty places the layout at (0,
-            // 0), ready for the matrix in Draw.
+            // 0), ready for the matrix in CreateGlyphPath.
             path.AddString(Text, family, (int)FontStyle.Style, Pixels(grapher, origin, Height), PointF.Empty, StringFormat.GenericDefault);
         }
 
